After selecting an ADAM-5000 or ADAM-PM 5000 node, the status bar always says just "It is ready!". It says this whether the rack came back full, half empty, or with no usable cards at all. On the PM 5000 paths, a card whose status code the program does not recognise is silently left out of the tree. A user who sees a short or empty slot list therefore cannot tell a real empty rack from a failed read.

After a successful slot read, the status bar should say how many of the rack's slots produced an I/O module entry. Failure messages should stay exactly as they are.

Today `treeViewAfterSelect_5k` sets `statusBarMain.Text` to "It is ready!" before any branch runs. Only the failure paths replace that text, with "Failed to get slot information!", "Failed to open COM port!" and the like. Every branch that reads the slot layout then builds one child per non-empty name in `sItemName`. Empty names are skipped, and that covers two cases. On the 10/20 paths an empty string from `GetSlotInfo` means an empty slot. On the PM 5000 paths the `default` case of the code switch, or a failed `ReadAdvantechRegs`, also produces an empty name. So a rack whose cards are all unknown to the table looks exactly like an empty rack. Both end with a node that has no children and a cheerful "It is ready!".

The information needed for a better message is already at hand where the children are built. Each of these paths calls `e.Nodes.Clear()` before it reads the slots. After the loop, `e.Nodes.Count` is therefore exactly the number of slot children added. `sItemName.Length` is the number of slots the device reported. The serial 10/20 paths already use that length to choose between `Adam5000` and `Adam5000E`.

I will add one small private helper next to `Integrate5k_50xx`. It takes the node and the slot count and writes the summary to the status bar. When there are no children it says none of the slots holds a recognized I/O module. Otherwise it says how many of how many slots hold one. The text keeps the leading "It is ready!", so the success state still reads the same at a glance. The helper is called in six places: the external-COM 10/20 path, the user-defined serial 10/20 path, the user-defined 5000TCP path, the network-search path that goes to `frmAdamTCPLocal`, and both PM 5000 paths.

I considered making unknown PM codes visible as tree nodes instead, for example by naming them after their hex code. I decided against it. Slot children carry image 12, and selecting one routes to `treeViewAfterSelect_5k_50XX`, which probably expects a real card name. A fake name could lead that handler somewhere wrong. A status line is read-only and changes nothing about navigation. I also did not give the network path under parent image 6 a summary, because it reads no slots and builds no children. The UDP search fallback that shows `frmAdamTCPOther` also reads no slot layout, so it keeps "It is ready!" as well.

Where each call goes matters. It sits after `treeView1.EndUpdate()` and before the detail form is constructed or re-initialised. `FormAdam5000`, `frmAdamTCPLocal` and the PM form all receive `statusBarMain` by ref and probably write to it themselves. Because the summary comes first, anything those forms write afterwards still wins.

On the PM paths the call comes before the timeout is restored. By that point `ip` has been overwritten by the `0x2711` read, but `sItemName` still has one entry per status byte. Its length is therefore the right count, and I must not use `ip.Length` there.

On the user-defined 5000TCP path the call goes before `adamInfo = new AdamInformation()`. That path can still fail afterwards with "Failed to get module name!", which simply overwrites the summary as it does with "It is ready!" today. If `GetManualDeviceInfo` returns false, the existing comment says the status text is left unchanged. That stays true: the call leaves the summary in place.

The comment at the top of the method claims the initial text "stays visible on success". That is no longer true for slot-reading paths, so I will reword it. The new wording says those paths replace it with a slot summary, failures still overwrite it, and the remaining paths keep it. The comments around the other call sites stay accurate. The 10/20 path comment about the slot count picking the model still describes the lines that follow.

Two examples. An external-COM 5000 rack reports four names, with cards in slots 0 and 2. Today the status bar reads "It is ready!". With the change it reads "It is ready! 2 of 4 slots hold an I/O module.". In a second case every name comes back empty, either because the rack is empty or because every PM code fell through to `default`. Today the result is again "It is ready!". Afterwards it is "It is ready! None of the 4 slots holds a recognized I/O module.", or the same sentence with the PM rack's byte count in place of 4. The word "recognized" is deliberate, because on the PM path the program cannot tell an empty slot from an unsupported card.

For tests, I want one case per kind of summary: a rack with some slots filled gives the "n of m" form, and a rack with none filled gives the "None of the m" form. I also want a check that a failure such as "Failed to open COM port!" is still the exact text. If the existing form tests compare the success text for exact equality with "It is ready!", they will probably need to compare the prefix instead. Checking the prefix is enough to confirm success, and the summary that follows it is the new information.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private void treeViewAfterSelect_5k(TreeNode e)
 		{
-			// This is set before any branch runs, so it stays visible on success. Each failure
-			// path overwrites it with its own message.
+			// This is set before any branch runs. Paths that read the slot layout replace it with
+			// a slot summary once the children are built, each failure path overwrites it with its
+			// own message, and on every other path it stays visible on success.
 			statusBarMain.Text = "It is ready!";
 			// Runs before anything below reassigns adamCom, adamUDP or the detail forms, so
 			// whatever it releases belongs to the previous selection.
@@ -120,6 +121,8 @@
 							e.Expand();
 							treeView1.EndUpdate();
 
+							ShowSlotSummary(e, sItemName.Length);
+
 							// The slot count picks the model: exactly 4 slots gives Adam5000, and
 							// any other count gives Adam5000E.
 							if(sItemName.Length == 4)
@@ -221,6 +224,8 @@
 											}
 										}
 										treeView1.EndUpdate();
+
+										ShowSlotSummary(e, sItemName.Length);
 
 										if(sItemName.Length == 4)
 											AdamType = Adam5000Type.Adam5000;
@@ -312,6 +317,8 @@
 										}
 										treeView1.EndUpdate();
 
+										ShowSlotSummary(e, sItemName.Length);
+
 										adamInfo = new AdamInformation();
 										if(adamUDP.Configuration().GetModuleName(out strType))
 										{
@@ -415,6 +422,8 @@
 							}
 							e.Expand();
 							treeView1.EndUpdate();
+
+							ShowSlotSummary(e, sItemName.Length);
 
 							frmAdamTCPLocal.b5000TCPmanual = false;
 							frmAdamTCPLocal.ReInitialize(ref statusBarMain, ref treeView1, iSelect, 
@@ -597,6 +606,10 @@
 							else
 								AdamType = Adam5000Type.Adam5000E;
 							
+							// sItemName still has one entry per status byte, while ip now holds
+							// the module type bytes.
+							ShowSlotSummary(e, sItemName.Length);
+
 							// The configured timeout is restored so that the 2000 value applies
 							// only to the discovery reads above.
 							adamCom.SetComPortTimeout(comSet[iSelectCom].Timeout, comSet[iSelectCom].Timeout, 0, comSet[iSelectCom].Timeout, 0);
@@ -731,6 +744,8 @@
 								else
 									AdamType = Adam5000Type.Adam5000E;
 								
+								ShowSlotSummary(e, sItemName.Length);
+
 								// The timeout read from the row is restored here, not a comSet
 								// value, because this connection came from dsUserDfd.
 								adamCom.SetComPortTimeout(Timeout, Timeout, 0, Timeout, 0);
@@ -759,6 +774,27 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports on the status bar how many of the reported slots produced a child node under
+		/// the given ADAM-5000 node. It is called after the slot children are built and before
+		/// the detail form is created, so anything the form writes afterwards still wins.
+		/// </summary>
+		private void ShowSlotSummary(TreeNode e, int iSlotCount)
+		{
+			// The children were cleared before the slots were read, so the node count is the
+			// number of slots that produced a name.
+			if(e.Nodes.Count == 0)
+			{
+				statusBarMain.Text = "It is ready! None of the " + iSlotCount.ToString() + 
+					" slots holds a recognized I/O module.";
+			}
+			else
+			{
+				statusBarMain.Text = "It is ready! " + e.Nodes.Count.ToString() + " of " + 
+					iSlotCount.ToString() + " slots hold an I/O module.";
 			}
 		}
 
